The plot (cartoon) shown from the home screen's notepad button leaves its skip control in an inconsistent state. Closing the plot hides the canvas but not the skip control. A skip reveal that is still pending fires even when the plot was closed in the meantime. Opening the plot again can show the skip control at once instead of after the delay. Each opening of the plot should start clean, with the skip control hidden until the plot has stayed open for the delay. Closing should put everything away. The delay should be adjustable per scene instead of fixed.

Today the plot flow is three small pieces. OnNotepad activates plotCanvas and schedules showSkip with Invoke("showSkip", 1f). showSkip unconditionally sets skip active. ClickCartoon, the public method that is presumably wired to the skip control in the scene, only deactivates plotCanvas. The header comment states this openly: ClickCartoon hides the canvas but leaves the skip control as it is. So the asymmetry is written down, but it produces visible problems.

The first problem is on reopening. After the player skips once, skip is still active. The next press of the notepad button activates plotCanvas, and if skip is a child of the canvas it comes back with it immediately. The one-second wait that OnNotepad sets up means nothing on every opening after the first. If skip is not a child of the canvas, things are worse: it stays on screen over the home UI after the plot has closed.

The second problem is the pending Invoke. Suppose the player opens the plot at t=0 and closes it at t=0.5. At t=1 showSkip still runs and sets skip active, although plotCanvas is inactive. Nothing cancels the scheduled call, and showSkip does not check whether the plot is still open. If the player reopens at t=3, skip is already active, so it shows at t=3 instead of t=4.

The third problem is stacking. Two presses of the notepad button at t=0 and t=0.4 queue two showSkip calls. The skip control appears at t=1, only 0.6 seconds after the latest opening. The second call at t=1.4 does nothing new, but the timing no longer follows the latest opening.

The fix I want makes opening and closing symmetric. OnNotepad first cancels any pending reveal with CancelInvoke and hides skip. Then it activates the canvas and schedules the reveal. ClickCartoon cancels the pending reveal, hides skip and deactivates the canvas. showSkip also gets a guard that returns early when plotCanvas is not activeSelf. CancelInvoke in ClickCartoon already covers the normal path, but the guard makes the method safe if the canvas is turned off some other way, for example by a scene script. With these changes, the t=0 open and t=0.5 close case leaves skip hidden, and a reopen at t=3 shows skip at t=4. The double press at t=0 and t=0.4 shows skip at t=1.4, one delay after the latest opening.

I considered tracking an "is showing" flag myself. There is already a bool isAniOver field that nothing uses, and a flag could look like its partner. But the canvas's own activeSelf is already the truth about whether the plot is open. A separate flag can drift from it. For example, if plotCanvas starts active in the scene, a flag-based guard in ClickCartoon could refuse to close it. So ClickCartoon closes unconditionally and showSkip asks the canvas directly. I leave isAniOver alone, because something may still be meant to use it.

The method name string "showSkip" now appears in three calls: one Invoke and two CancelInvoke. A typo in any of them only surfaces at runtime, because Unity's string-based Invoke and CancelInvoke are not checked by the compiler. I therefore put the name in a private const next to the other fields and use it everywhere. I avoid nameof, because the Unity C# level this project targets is uncertain, and a const string works on any of them.

The fixed 1f delay becomes a public float skipDelay with a default of 1f, placed right after the public skip field so they sit together in the inspector. Existing scenes get the same one-second behaviour without any change, because the serialized default matches the old literal. Designers can then tune the delay per plot without touching code.

OnInit also hides skip right after the initial RefreshLoadText(0). If skip is saved active in the scene while plotCanvas is inactive, it would otherwise be visible, or ready to appear, before the player has opened anything. I deliberately do not touch plotCanvas in OnInit. Whether the canvas starts open is a scene decision, and forcing it closed could break a scene that opens the plot on purpose.

Nothing outside this flow moves. The loading path, which the scene helper drives through RefreshLoadText and ShowJumpButton, is untouched: its label, its stored AsyncOperation and the jump button all work as before. ClickCartoon keeps its name and stays public with no parameters, so an inspector binding to it keeps working. OnTask, OnSet and OnSelectLevel are unchanged. The header comment, which currently documents the very asymmetry being removed, is rewritten to describe the new opening and closing behaviour, so it stays true.

On edge cases: skip and plotCanvas are inspector references that OnNotepad and showSkip already dereference, but using skip in OnInit, before any button is wired, makes the whole of OnInit depend on skip being assigned. CancelInvoke with a name that has nothing scheduled is harmless. Calling ClickCartoon while the plot is already closed just re-hides things. If skip is a child of plotCanvas, hiding it separately is still correct, because its own activeSelf is what decides whether it reappears with the canvas.

A play-mode test should pin down four cases. Open the plot and close it before the delay, wait past the delay, and check that skip is inactive. Open, wait past the delay, close, reopen, and check that skip is inactive right after reopening and active only after skipDelay more seconds. Press the notepad button twice in quick succession and check that skip appears one delay after the second press. With skipDelay set to, say, 2, check that skip is still hidden at 1.5 seconds and visible after 2.

@@ -3,8 +3,10 @@
  * their handlers. A scene loader can report progress through RefreshLoadText and then pass its
  * pending AsyncOperation to ShowJumpButton. The jump button only sets allowSceneActivation on that
  * stored operation, so the scene switch waits until the player presses it. The notepad button
- * opens the plot canvas and shows the skip control one second later. ClickCartoon hides the canvas
- * but leaves the skip control as it is.
+ * opens the plot canvas with the skip control hidden and shows the skip control after skipDelay
+ * seconds, as long as the plot is still open. ClickCartoon closes the plot: it drops a reveal that
+ * has not fired yet and hides the skip control together with the canvas, so every opening starts
+ * the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,16 @@
     AsyncOperation m_async;
     public GameObject plotCanvas;
     bool isAniOver;
+    const string ShowSkipMethod = "showSkip";
     public override void OnInit()
     {
         base.OnInit();
 
         // The label starts at 0 so it shows a value before any progress report arrives.
         RefreshLoadText(0);
+        // The skip control belongs to the plot and only appears once the plot has been open for a while.
+        skip.SetActive(false);
+
         var btn = transform.Find("btnTask").GetComponent<Button>();
         btn.onClick.AddListener(OnTask);
 
@@ -84,20 +90,35 @@
     /// </summary>
     void OnNotepad()
     {
+        // Start every opening from the same state: no reveal left over from an earlier
+        // opening and no skip control until the delay has passed.
+        CancelInvoke(ShowSkipMethod);
+        skip.SetActive(false);
         plotCanvas.SetActive(true);
-        Invoke("showSkip", 1f);
-
+        Invoke(ShowSkipMethod, skipDelay);
     }
     public GameObject skip;
+    /// <summary>
+    /// Seconds the plot stays open before the skip control appears.
+    /// </summary>
+    public float skipDelay = 1f;
     void showSkip()
     {
+        // The plot may have been closed while the reveal was still waiting.
+        if (!plotCanvas.activeSelf)
+        {
+            return;
+        }
         skip.SetActive(true);
     }
     /// <summary>
     /// 跳过剧情
+    /// Closes the plot together with its skip control and drops a reveal that has not fired yet.
     /// </summary>
     public void ClickCartoon()
     {
+        CancelInvoke(ShowSkipMethod);
+        skip.SetActive(false);
         plotCanvas.SetActive(false);
     }
 
